When the hashes of a unit are created, every save component gets hashed, even those the caller already knows must be saved next time. On server join and on character load those hashes are made only to be cleared straight afterwards. Let callers say at creation, for empty hashes as well, which components must be saved regardless, without hashing them. Existing calls must keep their results.

CreateAndInitialize starts from CreateEmpty, where every component is Invalid with hash 0, and then asks CreatePlayerSaveDataHelper.TryGetSaveHash for each one without exception. A caller that already knows some components have to be written again has no way to say so here. It has to take the full set and call ClearSaveHashes on it. WorldServer does that for all components right after creation, and LoadCharacterHelper does it for the modified ones. The hashes made for those components never decide anything, because Cleared means the component is saved next time whatever its hash.

I let both factory methods take an optional set of components to start out as Cleared. CreateEmpty is the right place to decide the starting status, since it already builds the entry for each bit. CreateAndInitialize passes the set through and skips any entry that is already Cleared. CreateEmpty gets the option too because OfflineModeSystem has the same two steps: create empty, then clear everything. I considered having the set name the components to hash instead, but the unnamed ones would then be Invalid, which means a hash could not be made. That is a different statement from "must be saved", and the save comparison tests for it separately.

Take components with bits 1, 2 and 4, all of which can be hashed. Today CreateAndInitialize calls TryGetSaveHash three times and returns three Valid entries, and a caller that wants bit 2 saved regardless has to clear it afterwards. With 2 given as the set, TryGetSaveHash runs for bits 1 and 4 only, and bit 2 comes back Cleared with hash 0. For CreateEmpty with the set 5, bits 1 and 4 come back Cleared and bit 2 Invalid, where today all three are Invalid. Without the new argument the set is 0, no bit matches, every entry starts Invalid, and every component is hashed as before.

One difference matters to anyone who switches over: a component cleared at creation carries hash 0, while one cleared afterwards probably still carries the value it was hashed to. The save comparison treats a Cleared old entry as changed even when the hashes are equal, so a current hash that happens to be 0 does not hide the component. I spell this out in the comment on PlayerSaveHash, so that nobody reads a meaning into the number of an entry that is not Valid. A component that cannot be hashed and is in the set comes back Cleared rather than Invalid, because the skip happens before the attempt.

The parameter comes last and is optional, so current calls compile as they are, and moving them to the shorter form can follow separately. A test should pin that a component in the set is Cleared with hash 0, that the others match what a plain call gives, that CreateEmpty honours the set, and that omitting it leaves nothing Cleared.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The hash of one save component as last saved. Invalid when it could not be made; Cleared
-    /// when the component must be saved next time whatever its hash.
+    /// when the component must be saved next time whatever its hash. The Hash value says nothing
+    /// unless the status is Valid: that of a Cleared component may be outdated or never made.
     /// </summary>
     public sealed class PlayerSaveHash : PlayerSaveHash.IReadonly
     {
@@ -52,24 +53,36 @@
         }
 
         /// <summary>
-        /// Hashes with nothing saved yet: every component Invalid.
+        /// Hashes with nothing saved yet: every component Invalid, except that those in
+        /// saveComponentsToClear are Cleared.
         /// </summary>
-        public static PlayerSaveHashes CreateEmpty(EntityHandle unitEntHandle)
+        public static PlayerSaveHashes CreateEmpty(EntityHandle unitEntHandle, SaveComponent saveComponentsToClear = 0)
         {
             var hashes = new PlayerSaveHashes(unitEntHandle);
             for (int bit = 1; bit <= (int)SaveComponentHelper.saveComponentsAll; bit <<= 1)
-                hashes.saveHashes.Add(new PlayerSaveHash((SaveComponent)bit, PlayerSaveHash.Status.Invalid, 0));
+            {
+                var saveComponent = (SaveComponent)bit;
+                PlayerSaveHash.Status status = (saveComponentsToClear & saveComponent) != 0
+                    ? PlayerSaveHash.Status.Cleared
+                    : PlayerSaveHash.Status.Invalid;
+                hashes.saveHashes.Add(new PlayerSaveHash(saveComponent, status, 0));
+            }
             return hashes;
         }
 
         /// <summary>
-        /// The hashes of the unit's components as they are in the world now.
+        /// The hashes of the unit's components as they are in the world now. The components in
+        /// saveComponentsToClear are not hashed but Cleared, for a caller that knows they must
+        /// be saved next time anyway.
         /// </summary>
-        public static PlayerSaveHashes CreateAndInitialize(EntityHandle unitEntHandle, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
+        public static PlayerSaveHashes CreateAndInitialize(EntityHandle unitEntHandle, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary, SaveComponent saveComponentsToClear = 0)
         {
-            PlayerSaveHashes hashes = CreateEmpty(unitEntHandle);
+            PlayerSaveHashes hashes = CreateEmpty(unitEntHandle, saveComponentsToClear);
             foreach (PlayerSaveHash saveHash in hashes.saveHashes)
             {
+                if (saveHash.StatusType == PlayerSaveHash.Status.Cleared)
+                    continue;
+
                 if (CreatePlayerSaveDataHelper.TryGetSaveHash(unitEntHandle, saveHash.SaveComponent, worldStateRo, assetLibrary, out VerifyHash hash))
                 {
                     saveHash.StatusType = PlayerSaveHash.Status.Valid;
